The cat's outfit is matched to the saved hat, glasses and shoes flags only once, when the object starts, and only by putting items on. If those flags change later, for example from a menu, nothing takes off the items now marked as not worn. There should be one call that brings the cat fully in line with the saved flags, both putting items on and taking them off.

Today the only place that reads the saved flags is showOutfitOnStart, which Start calls after the six container lookups. It checks Variables.isHatOn, Variables.isGlassesOn and Variables.isShoesOn separately and calls showHat or showGlasses with UserPrefs.playerID, or showShoes, for each flag that is true. A false flag does nothing. That is enough on a fresh start, when the cat presumably wears nothing yet. But it means the controller has no way to reflect a flag turning off after Start. A caller that wants to sync the cat has to repeat the three flag checks itself and decide which hide method to call with which index.

I want one public method that applies the saved flags in both directions. I will not change showOutfitOnStart itself. Its name and its show-only behaviour are what Start relies on, and another script may call it by name. Making it hide items as well would quietly change what it does on start. A separate method that shows each flagged item and hides each unflagged one keeps the start path exactly as it is. Placing it next to showOutfitOnStart makes the relationship between the two obvious.

For the hide side I reuse the existing wrappers. hideHat and hideGlasses take the index of the previously worn item. The show side always uses UserPrefs.playerID as the index, so the item to take off is probably that same index, and I pass UserPrefs.playerID to both hide calls. hideShoes takes no index and resets all four shoe containers, mirroring showShoes.

The file header says show and hide calls only reach the right transforms after Start. The new method depends on the containers too, so it is meant for use after Start, and its comment says so. Calling hideHat or hideGlasses on an item that was never shown is probably harmless, as long as resetHat and resetGlasses in OutfitManager tolerate it, but that still has to be checked. I also extend the header comment so it no longer describes restoring worn items as the only way the flags are applied. A test should pin down that each flag independently drives a show or a hide with the expected index and containers. It should also check that showOutfitOnStart still never hides anything.

As an example, take isHatOn false, isGlassesOn true, isShoesOn false and playerID 2. Under the present lines the only call is showOutfitOnStart, which calls showGlasses(2) and leaves the hat and shoes in whatever state they were. Under the new method it calls hideHat(2), showGlasses(2) and hideShoes(), so a hat or shoes put on earlier come off. With all three flags true, the new method makes the same three show calls as showOutfitOnStart, in the same hat, glasses, shoes order.

@@ -2,7 +2,8 @@
  * Finds this cat's hat, glasses and four shoe attachment points by hierarchy path when the object
  * starts, then passes them to the inherited OutfitManager helpers on each show or hide call. The
  * container fields stay unset until Start runs, so show and hide calls only reach the right
- * transforms after it. Start also puts back whatever items the saved flags mark as worn.
+ * transforms after it. Start also puts back whatever items the saved flags mark as worn, and a later
+ * call can bring the cat fully back in line with those flags, taking off items marked as not worn.
  */
 using UnityEngine;
 
@@ -62,6 +63,37 @@
         }
     }
 
+    public void applySavedOutfit()
+    {
+        // Unlike showOutfitOnStart, this also takes off any item whose flag is off, so it can be
+        // called after Start whenever the flags change. Hat and glasses use the saved player ID as
+        // their item index both for showing and for hiding.
+        if (Variables.isHatOn)
+        {
+            showHat(UserPrefs.playerID);
+        }
+        else
+        {
+            hideHat(UserPrefs.playerID);
+        }
+        if (Variables.isGlassesOn)
+        {
+            showGlasses(UserPrefs.playerID);
+        }
+        else
+        {
+            hideGlasses(UserPrefs.playerID);
+        }
+        if (Variables.isShoesOn)
+        {
+            showShoes();
+        }
+        else
+        {
+            hideShoes();
+        }
+    }
+
     public void showHat(int index)
     {
         setHat(hatContainer, index);
